Planets on the map cost more than they need to. Every planet builds its own selection ring, although only one planet is normally selected, and each carries private copies of drawing objects whose values are identical everywhere. Refreshing the selection state then looks up the client twice while a planet is selected, and writes the ring's state even when nothing has changed. Make creating and refreshing planets cheaper, so that maps with many planets stay responsive. What the user sees must stay the same: the same ring beneath the icon, the same fallback picture, the same centring and the same selection rules.

I start with what one planet costs. The constructor makes a TranslateTransform, a Rectangle for the icon and an Ellipse for the selection ring, and the ring gets a stroke from SEColors.LawnGreen.ToBrushColor() every time. The ring goes into Children whether or not the planet is selected; selection only decides between Visibility.Visible and Visibility.Hidden. A planet without a usable icon also makes its own RadialGradientBrush.

The second cost is in Update. It reads Client.ClientData.GalaxyData.SelectedItem and, if that says a planet is selected, calls this.GetParentClient() again to reach SelectedPlanet. Client is itself an expression-bodied property over GetParentClient, so both reads perform the lookup. It probably walks up the element tree, though that has to be checked. Then the method assigns SelectedCircle.Visibility without asking whether the answer differs from last time. Update probably runs for each planet on every map refresh, so I treat it as the hot path, with construction close behind, since the flight view makes planets from PlanetStat objects.

The ring is the largest piece of waste. A hidden element is not drawn, but it is still an object with property values, a parent link and a place in layout. The selection names one SelectedPlanet at a time, so on a map with ten planets at least nine rings are normally there only to be hidden. I want the ring to come into being the first time its planet is found selected, and to stay afterwards so that selecting the planet again costs only a visibility change.

The alternative the code suggests is to keep the ring and merely skip redundant assignments in Update. That saves little: WPF already notices when a property receives the value it holds, so the saving is mostly the trip through the property system, and the construction cost remains. Removing the ring from Children on deselection is also possible, but it causes a tree change on each switch of selection. Creating late and hiding later suits the normal pattern of clicking back and forth between planets.

Drawing order is the one thing late creation can break. Today the ring is added before the image and so lies beneath it. If a later Update simply appended the ring, it would cover the icon. I therefore insert it at index 0 of Children. During construction the collection is still empty at that point and the image follows, so the order is ring then image. During a later Update the image moves up by one index and the result is the same.

The ring's own settings move unchanged into CreateRing: stroke thickness 2, no hit testing, and both sides equal to the canvas size. The no-hit setting still matters, because the ring surrounds the icon and clicks have to reach the image.

For state I use a small private boolean, IsRingShown, which starts false. SetSelected returns at once when the requested state equals it. That also settles the null question: the first state that gets past the check is always true, so the ring is created before any path can hide it. I could compare against SelectedCircle.Visibility, but that needs a null test as well and goes back to the property system for something a field answers.

The selection rules must not drift. The constructor compares SelectedPlanet with planetStat directly, while Update compares PlanetId values through a null-conditional access. It is tempting to unify them, but a fresh PlanetStat object with the same PlanetId may be treated differently by the two, and that is a behaviour question rather than a performance one. Each keeps its own comparison and only passes the outcome to SetSelected.

In Update I take GalaxyData into a local once and make both comparisons from it. I don't keep the client in a field. The header comment says that during construction the lookup resolves to the main window, so a client remembered from that moment could be the wrong one once the planet sits in its real parent. One lookup per call is the safe saving.

The shared drawing objects come next. The canvas is always 38 wide and high when the transform is made, so the shift is always -19 on both axes, and the ring colour and fallback gradient take no input from the planet. One static instance of each is enough. They have to be frozen: an unfrozen Freezable belongs to the thread that made it and keeps track of the elements using it for change notification, which is a poor fit for an object held by a static field. A small generic helper calls Freeze and returns the object, so the field initialisers stay short.

Freezing has a consequence to check. Code elsewhere that altered the X or Y of a planet's existing RenderTransform, or the stops of a fallback Fill, would now throw, whereas assigning a new transform or brush still works. I think such in-place changes are unlikely, but a search should confirm it, and also that nothing relies on the planet's Children holding two elements. The brush fields are typed as Brush, and I give that name an alias to the WPF type, just as Rectangle already has one, so it can't be confused with another type of that name.

Take two planets with PlanetId 7 and 9, with SelectedItem equal to SelectedItem.Planet and planet 7 selected. At present both are built with an Ellipse and a stroke brush, and Update on planet 9 looks the client up twice, finds that 7 does not equal 9, and writes Hidden over Hidden. Under the new code planet 9 has no ring at all; Update looks the client up once, gets false, matches it against IsRingShown and returns.

If the selection then moves to planet 9, its next Update calls SetSelected(true), which creates the ring, inserts it at index 0 and makes it visible. Planet 7, on its own Update, goes from true to false and its existing ring becomes Hidden. If the selection is cleared so that SelectedPlanet is null, the comparison for planet 9 fails as it does today and its ring is hidden too. The visible result matches the present one at every step.

Tests should pin the parts that could go wrong quietly. A planet that is not selected should have only its image as a child, and after an Update that finds it selected there should be a visible ring at index 0 with the image after it. Deselecting should leave the same ring hidden, and reselecting should show it without creating a second one. A planet built while already selected should show its ring straight away. Finally, two planets should share one frozen RenderTransform with offsets of -19, and the fallback should still measure 32 by 32. These tests need an STA thread because they create WPF elements.

@@ -1,8 +1,9 @@
 /*
  * Draws one planet as a 38 by 38 canvas centred on its position. The icon chosen by planet type
- * sits over a selection ring. The constructor compares the selected planet with planetStat
- * directly, while Update compares PlanetId values. The client is looked up on every access, so
- * during construction it resolves to the main window.
+ * sits over a selection ring, which is created only when the planet is first found selected. The
+ * constructor compares the selected planet with planetStat directly, while Update compares
+ * PlanetId values. The client is looked up on every access, so during construction it resolves
+ * to the main window.
  */
 using PriroLin.Client.Classes.Converters;
 using PriroLin.Common;
@@ -12,39 +13,39 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using Brush = System.Windows.Media.Brush;
 using Rectangle = System.Windows.Shapes.Rectangle;
 
 namespace PriroLin.Client.Classes;
 
 internal sealed class Planet : Canvas
 {
+	private const double CanvasSize = 38;
+
+	// These are the same for every planet. They are frozen, so all planets can share them.
+	private static readonly TranslateTransform CentringTransform =
+		Frozen(new TranslateTransform(-CanvasSize / 2.0, -CanvasSize / 2.0));
+
+	private static readonly Brush RingBrush = Frozen(SEColors.LawnGreen.ToBrushColor());
+
+	private static readonly Brush FallbackBrush =
+		Frozen(new RadialGradientBrush(SEColors.Blue.ToMediaColor(),
+			SEColors.TransparentBlack.ToMediaColor()));
+
 	public Planet(PlanetStat planetStat)
 	{
 		Info = planetStat;
-		Height = Width = 38;
+		Height = Width = CanvasSize;
 
 		// With this shift, the Left and Top set on the planet mark its centre.
-		RenderTransform = new TranslateTransform(-Width / 2.0, -Height / 2.0);
+		RenderTransform = CentringTransform;
 
 		Image = new Rectangle { ToolTip = planetStat.PlanetLetter };
 
-		// The ring matches the canvas size, so it encircles the icon. It ignores hits so that
-		// clicks reach the image.
-		SelectedCircle = new Ellipse
-		{
-			Stroke = SEColors.LawnGreen.ToBrushColor(),
-			StrokeThickness = 2,
-			IsHitTestVisible = false,
-			Height = Height,
-			Width = Height,
-			Visibility = Client.ClientData.GalaxyData.SelectedItem == SelectedItem.Planet &&
-				Client.ClientData.GalaxyData.SelectedPlanet == planetStat
-					? Visibility.Visible
-					: Visibility.Hidden
-		};
-
-		// Added before the image, so the ring is drawn beneath it.
-		Children.Add(SelectedCircle);
+		// Creates the ring only if this planet is already selected.
+		var galaxyData = Client.ClientData.GalaxyData;
+		SetSelected(galaxyData.SelectedItem == SelectedItem.Planet &&
+			galaxyData.SelectedPlanet == planetStat);
 
 		// This must run before the centring below, because it sets the image's Width and Height;
 		// before that they are unset.
@@ -59,19 +60,55 @@
 
 	public PlanetStat Info { get; }
 	public Rectangle Image { get; set; }
-	private Ellipse SelectedCircle { get; }
+
+	// Null until the planet is first found selected.
+	private Ellipse SelectedCircle { get; set; }
+	private bool IsRingShown { get; set; }
 	private IPriroLinClient Client => this.GetParentClient();
 
 	public void Update()
 	{
-		// When no planet is selected, the null-conditional comparison fails and the ring stays
-		// hidden.
-		SelectedCircle.Visibility =
-			Client.ClientData.GalaxyData.SelectedItem == SelectedItem.Planet &&
-			this.GetParentClient().ClientData.GalaxyData.SelectedPlanet?.PlanetId == Info.PlanetId
-				? Visibility.Visible
-				: Visibility.Hidden;
+		// The client lookup is repeated on every access, so one result serves both comparisons.
+		var galaxyData = Client.ClientData.GalaxyData;
+
+		// When no planet is selected, the null-conditional comparison fails and no ring is shown.
+		SetSelected(galaxyData.SelectedItem == SelectedItem.Planet &&
+			galaxyData.SelectedPlanet?.PlanetId == Info.PlanetId);
 	}
+
+	/// <summary>
+	/// Shows or hides the selection ring. Does nothing when the state is unchanged, so a planet
+	/// that is never selected never gets a ring.
+	/// </summary>
+	private void SetSelected(bool selected)
+	{
+		if (selected == IsRingShown)
+			return;
+
+		IsRingShown = selected;
+
+		// The first change is always to selected, so the ring exists before it is ever hidden.
+		if (SelectedCircle is null)
+		{
+			SelectedCircle = CreateRing();
+
+			// Placed before the image, so the ring is drawn beneath it.
+			Children.Insert(0, SelectedCircle);
+		}
+
+		SelectedCircle.Visibility = selected ? Visibility.Visible : Visibility.Hidden;
+	}
+
+	// The ring matches the canvas size, so it encircles the icon. It ignores hits so that
+	// clicks reach the image.
+	private static Ellipse CreateRing() => new Ellipse
+	{
+		Stroke = RingBrush,
+		StrokeThickness = 2,
+		IsHitTestVisible = false,
+		Height = CanvasSize,
+		Width = CanvasSize
+	};
 
 	private void SetType()
 	{
@@ -129,6 +166,12 @@
 		}
 	}
 
+	private static T Frozen<T>(T freezable) where T : Freezable
+	{
+		freezable.Freeze();
+		return freezable;
+	}
+
 	/// <summary>
 	/// Sizes the rectangle from the brush's image source. A null brush gives a 32 by 32 radial
 	/// gradient that fades from blue to transparent.
@@ -144,8 +187,7 @@
 		else
 		{
 			Image.Height = Image.Width = 32;
-			Image.Fill = new RadialGradientBrush(SEColors.Blue.ToMediaColor(),
-				SEColors.TransparentBlack.ToMediaColor());
+			Image.Fill = FallbackBrush;
 		}
 	}
 }
